Looking up a time type by id with a locale can return the wrong language. The cache matches on id only, so whichever locale first loaded a type answers for every later locale, including calls that pass none. A lookup the database cannot answer is also cached as an empty entry, and later lookups can then fail with a null reference. A lookup with a locale should return the type for that locale. A lookup without a locale should keep using the shared cache as today. An unknown id should not poison the cache.

Today `ErmittleZeittyp(zeittypId, locale)` first asks `GlobalCache.Instance.ZeitTyps.Any(z => z.Id == zeittypId)` and, on a hit, returns the first entry with that id through `Find`. The locale plays no part in that test. It reaches `ZeitTypDB.ErmittleZeittypMitId` only on a miss, and whatever comes back goes into the shared list. The list has no notion of locale, so the first caller decides the language of that id for the rest of the process.

Take id 5. A call with "en" misses, loads the English type and stores it. A later call with "de" finds id 5 by id alone and gets the English type back. A plain `ErmittleZeittyp(5)`, which is the path the time-stamp service uses, gets the English one too, even though it asked for the default. Reverse the order and the localized caller gets the default text instead. Which answer anyone sees depends on who asked first.

The second weakness sits in the same lines. If the database has no type for an id, the lookup probably returns null, and that null is still passed to `Add`. The next lookup for any id that is not already found earlier in the list runs `z.Id` on that null entry inside `Any` and throws a NullReferenceException. So one lookup of an unknown id, say 99, can break later lookups of valid ids that were not cached yet.

I keep the shared list for the no-locale case. Other parts of the program probably read `GlobalCache.Instance.ZeitTyps` as well, and their entries are the default-locale types they expect. For lookups with an explicit locale I add a cache owned by this class: a dictionary from locale to a dictionary from id to `ZeitTyp`, guarded by a lock object. I considered filtering the shared list by a locale field on `ZeitTyp`, but the current code gives no sign that such a field exists. Mixing localized entries into the shared list would also keep leaking them to readers that ignore locale. Keeping them apart is the smallest change that stays correct.

Only a null locale goes to the shared list. An empty string is passed on to the database today just like any other value, and I cannot tell that it means the same as null there. So it becomes a key in the per-locale dictionary. That also means the dictionary never sees a null key, which it would reject.

The no-locale path moves into a private helper, `ErmittleZeittypOhneLocale`. It does one `Find` with `z != null && z.Id == zeittypId` instead of `Any` followed by `Find`, and it calls the database with a null locale as the one-argument overload always did. The null test in the predicate also protects against empty entries that may already sit in the list. Both paths add a loaded type to their cache only when it is not null. An unknown id therefore returns null, as before, but is asked of the database again next time rather than remembered as an empty slot. The lock covers only the dictionary reads and writes, not the database call, so a slow query does not block lookups for other ids. Two threads missing the same id may both query the database. The second write simply replaces the first with an equal value.

What callers notice: `ErmittleZeittyp(id)` still hits the shared cache and returns the same object as before, so the time-stamp service is unaffected. `ErmittleZeittyp(id, locale)` now returns the type loaded for that locale and no longer puts entries into the shared list. A no-locale lookup after a localized one therefore goes to the database once instead of receiving the localized type. That is the intended correction. The file header currently describes a single cache keyed by id, so I rewrite it to name both caches and the rule for unknown ids, and the overload's summary to name the shared cache. The comment inside the method that explains the id-only match becomes false and goes away.

With the new lines, id 5 with "en" and then with "de" loads twice and gives each caller its own type. A later `ErmittleZeittyp(5)` loads the default once and keeps it in the shared list. Id 99 returns null every time, and a following lookup of id 5 works.

A test should pin down several things. Two locales for the same id give distinct, correctly localized results. A localized lookup does not change what the no-locale overload returns. A repeated lookup with the same locale is served without a second database call. An id the database does not know returns null, leaves no null in `GlobalCache.Instance.ZeitTyps`, and does not make the next lookup throw.

@@ -1,8 +1,10 @@
 /*
- * Looks up time types, caching single types by id in the shared GlobalCache, and filters a user's
- * allowed time-table types by the customer's assigned articles. Lookups of a single type go to the
- * cache first and to the database only on a miss. The user lists are read from the database on
- * every call.
+ * Looks up time types, caching single types by id and locale, and filters a user's allowed
+ * time-table types by the customer's assigned articles. Types read without a locale are kept in the
+ * shared GlobalCache; types read for a locale are kept in a per-locale cache of this class, so one
+ * locale never answers for another. Lookups of a single type go to the cache first and to the
+ * database only on a miss; an id the database does not know is not cached. The user lists are read
+ * from the database on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,14 @@
 {
 	public class ZeitTypService
 	{
+        // Types read for an explicit locale, keyed by locale and then by id. Kept apart from
+        // GlobalCache.Instance.ZeitTyps, whose entries carry no locale to match on.
+        private static readonly Dictionary<string, Dictionary<int, ZeitTyp>> lokalisierteZeitTypen =
+            new Dictionary<string, Dictionary<int, ZeitTyp>>();
+        private static readonly object lokalisierteZeitTypenLock = new object();
+
         /// <summary>
-        /// As below, without a locale.
+        /// As below, without a locale; served from the shared GlobalCache.
         /// </summary>
         public static ZeitTyp ErmittleZeittyp(int zeittypId)
         {
@@ -24,17 +32,54 @@
 
         public static ZeitTyp ErmittleZeittyp(int zeittypId, string locale)
         {
-            // The cache lookup matches on Id alone, so a cached type is returned whatever locale
-            // is passed. The locale reaches the database only on a miss.
-            if (GlobalCache.Instance.ZeitTyps.Any(z => z.Id == zeittypId))
+            if (locale == null)
             {
-                return GlobalCache.Instance.ZeitTyps.Find(z => z.Id == zeittypId);
+                return ErmittleZeittypOhneLocale(zeittypId);
+            }
+
+            // A type read for a locale is only ever returned for that same locale.
+            lock (lokalisierteZeitTypenLock)
+            {
+                Dictionary<int, ZeitTyp> zeitTypenDerLocale;
+                ZeitTyp gecacht;
+                if (lokalisierteZeitTypen.TryGetValue(locale, out zeitTypenDerLocale)
+                    && zeitTypenDerLocale.TryGetValue(zeittypId, out gecacht))
+                {
+                    return gecacht;
+                }
             }
 
             ZeitTyp zeitTyp = ZeitTypDB.ErmittleZeittypMitId(zeittypId, locale);
-            // Whatever the database returns is added to the shared cache, so later calls for the
-            // same id skip the database.
-            GlobalCache.Instance.ZeitTyps.Add(zeitTyp);
+            if (zeitTyp != null)
+            {
+                lock (lokalisierteZeitTypenLock)
+                {
+                    Dictionary<int, ZeitTyp> zeitTypenDerLocale;
+                    if (!lokalisierteZeitTypen.TryGetValue(locale, out zeitTypenDerLocale))
+                    {
+                        zeitTypenDerLocale = new Dictionary<int, ZeitTyp>();
+                        lokalisierteZeitTypen[locale] = zeitTypenDerLocale;
+                    }
+                    zeitTypenDerLocale[zeittypId] = zeitTyp;
+                }
+            }
+            return zeitTyp;
+        }
+
+        private static ZeitTyp ErmittleZeittypOhneLocale(int zeittypId)
+        {
+            ZeitTyp gecacht = GlobalCache.Instance.ZeitTyps.Find(z => z != null && z.Id == zeittypId);
+            if (gecacht != null)
+            {
+                return gecacht;
+            }
+
+            ZeitTyp zeitTyp = ZeitTypDB.ErmittleZeittypMitId(zeittypId, null);
+            // Only found types go into the shared cache; an unknown id is asked again next time.
+            if (zeitTyp != null)
+            {
+                GlobalCache.Instance.ZeitTyps.Add(zeitTyp);
+            }
             return zeitTyp;
         }
 		public static IEnumerable<TimeTableType> GetTimeTypes4ActUser(ulong kundeId, ulong? userId = null)
